The startup logic in App is hard to follow and repeats itself. Every gate in the constructor assigns MainPage and returns early. The "hours left on the token" calculation appears once at startup and again on resume. Error reporting to Crashes builds the same dictionary in two catch blocks. The version and maintenance checks each spell out the same null checks on the config chain.

I want the startup decision expressed once, clearly, with no change in behaviour. Each situation must still land on the same page, show the same alert and report the same crash data.

The constructor does two jobs. First it initialises caching, licensing, string resources, the samples catalog and telemetry. Then it runs the gates: GetConfig, CheckVersion, CheckMaintenance, the missing-token check and the 4-hour expiry check. Each gate is written as its own braced block that assigns MainPage and then returns. The success path falls through to RootFlyoutPage at the bottom. The real decision is "which page do we start on", but it is spread over five early exits. Each exit repeats the assign-then-return pattern, and the one case with extra behaviour, the expiry alert, is buried in the middle.

I want to move the gate chain into a private method that returns the page, so the constructor assigns MainPage exactly once. The expiry alert is the awkward part. It calls DisplayAlert on Application.Current.MainPage, and that only works once the login page has become MainPage. So the method cannot show the alert itself. It has to tell the constructor that the login expired. An out parameter, loginExpired, does that with the least machinery. The constructor assigns the returned page and then, if the flag is set, makes the same un-awaited DisplayAlert call as today. The existing comment about Current.MainPage being the page "set just above" stays true word for word.

I considered letting each gate assign MainPage from inside the helper, which would keep the early returns. That just moves the duplication somewhere else. I also considered returning a small tuple of page and flag. That reads worse in this file's style than an out bool, and the flag only matters to the constructor.

The second duplication is the token arithmetic. The constructor computes Settings.AccessTokenExpiration.Subtract(DateTime.UtcNow) and compares TotalHours with 4. OnResume does the same subtraction and compares with 2. A small static helper that takes the hour limit and returns whether the token expires within it captures the rule "less than N hours left, including already expired" in one place. Each call site keeps its own limit and its own comment explaining why resume is tighter. The comparison stays a strict less-than, so a token with exactly 4 hours left at startup, or exactly 2 at resume, is still not treated as expiring.

The third duplication is crash reporting. Both the constructor's catch and GetConfig's catch build a Dictionary with "Page" set to "App" and "Method" set to a method name, then pass it to Crashes.TrackError. A ReportError helper taking the exception and the method name sends exactly the same properties. I avoid naming it TrackError so a reader cannot confuse it with the Crashes call it wraps.

CheckMaintenance and CheckVersion both test Settings.Config for null, then Settings.Config.Settings for null, and then go through Settings.Config.Settings again to read Maintenance or Version. Reading Settings.Config?.Settings once into a local removes the repeated chain. Settings.Config is probably a property that parses the stored ExpandConfig text, so reading it once per check also avoids repeated parsing. It is the same data either way, so nothing observable changes.

In CheckMaintenance I keep the comparison as "Maintenance > 0 returns false". I do not rewrite it as "return Maintenance <= 0". If Maintenance turned out to be a nullable number, those two forms would disagree on null, and the current code treats a null there as no maintenance.

In CheckVersion the current ternary sits inside an if-else that returns false or true. It reads VersionTracking.CurrentVersion and Settings.Config.Settings.Version twice each. I name the result outdated, read the installed version once, and return its negation. The definite-assignment shape of "TryParse && TryParse ? current < listed : string compare" stays exactly as it is, so the out variables are only used in the branch where both parses succeeded.

Here is an example with config Version "1.2" and installed "1.1". Today both parse, 1.1 < 1.2 is true, the if returns false, and the start page is UpdatePage. With the new lines, outdated is true and the method returns false, so GetStartPage returns UpdatePage. If the listed version is "beta", the parse fails and the string comparison "1.1" != "beta" is true, so the result is the update page in both versions of the code. If the installed and listed versions are identical non-numeric strings, outdated is false and startup continues.

Here is a token example. Suppose AccessTokenExpiration is three hours ahead at startup. Today, TotalHours is 3, which is below 4, so MainPage becomes FullBackgroundLoginPage and the alert "Login expired, please log in again" is shown. With the new lines, TokenExpiresWithin(4) is true, so GetStartPage sets loginExpired and returns FullBackgroundLoginPage. The constructor assigns it and shows the same alert. On resume with the same three hours, TokenExpiresWithin(2) is false, so the current page stays, as today.

A fresh install with AccessTokenExpiration equal to DateTime.MinValue still hits the dedicated check first. It returns the login page without setting the flag, so no alert appears. The order of the checks inside the new method must be exactly the order of the old blocks: GetConfig before CheckVersion and CheckMaintenance, because both read Settings.Config.

The exception path also needs care. Today, if any gate throws, the catch runs before MainPage is assigned, so no page is set. With the new shape, an exception inside GetStartPage propagates before the single assignment, so MainPage is still never assigned. If DisplayAlert were to throw, the page has already been assigned, just as it is today. I reword the catch comment to say this in terms of the gates. I also adjust the comment in GetConfig's catch, which currently says a failure "sends the constructor to MaintenancePage". It is now GetStartPage that returns MaintenancePage when GetConfig fails.

The file's header comment says the first failing gate "sets MainPage and returns early". After the restructuring that is no longer literally how it works, so I rewrite that sentence: the first failing gate decides the page, and the constructor assigns it once. The rest of the header, including the note that OnResume uses a tighter limit, stays accurate.

Nothing public changes. The constructor signature, OnResume, CheckMaintenance, CheckVersion, GetConfig and GetMainPage keep their names and accessibility. The hosts construct App through a plain "new App()" factory and later read App.MainPage, and that still yields the same page for each situation. The new helpers are private or static and internal to App. A test built on the existing TestApp.Start should pin down the page type for each gate. It should check MaintenancePage when the config fetch fails or maintenance is set, UpdatePage for an older installed version, FullBackgroundLoginPage with no alert for a missing token, FullBackgroundLoginPage with the alert when under 4 hours remain, and RootFlyoutPage otherwise. A further case should confirm that resuming with between 2 and 4 hours left keeps the current page.

@@ -3,7 +3,8 @@
  * samples catalog and telemetry, then runs a chain of gates in a fixed order: load the remote
  * config, compare versions, check for maintenance, then check the stored token's expiry. GetConfig
  * must run before CheckVersion and CheckMaintenance, because both read Settings.Config. The first
- * gate that fails sets MainPage and returns early. OnResume checks the token again with a tighter
+ * gate that fails decides the page, and the constructor assigns it to MainPage once. OnResume
+ * checks the token again with a tighter
  * limit, and any exception in the constructor is reported to Crashes.
  */
 using System;
@@ -53,62 +54,21 @@
 
                 Analytics.TrackEvent("App Loaded");
 
-                // no connection
-                if (!GetConfig())
+                MainPage = GetStartPage(out bool loginExpired);
+
+                if (loginExpired)
                 {
-                    // GetConfig returns false only when fetching or applying the config throws, so
-                    // a network failure shows the same page as a maintenance flag.
-                    MainPage = new MaintenancePage();
-                    return;
-                }
-
-                if (!CheckVersion())
-                {
-                    MainPage = new UpdatePage();
-                    return;
-                }
-
-                if (!CheckMaintenance())
-                {
-                    MainPage = new MaintenancePage();
-                    return;
-                }
-
-                // if no token (new install), full background login screen
-                if (Settings.AccessTokenExpiration == DateTime.MinValue)
-                {
-                    MainPage = new FullBackgroundLoginPage();
-                    return;
-                }
-
-                // token will expire in less the 4 hours, full background login screen
-                var duration = Settings.AccessTokenExpiration.Subtract(DateTime.UtcNow);
-                // A token that expires in 3 hours gives TotalHours 3, which is below 4, so the
-                // user must log in. A token that has already expired gives a negative value and is
-                // caught here too.
-                if (duration.TotalHours < 4)
-                {
-                    MainPage = new FullBackgroundLoginPage();
-
                     // Current.MainPage is the login page set just above, and the alert is not
                     // awaited, so the constructor returns while the alert is still pending.
                     Xamarin.Forms.Application.Current.MainPage
                     .DisplayAlert("info", "Login expired, please log in again", "Ok");
-                    return;
                 }
-
-                // Go to dash me
-                MainPage = new RootFlyoutPage();
             }
             catch (Exception e)
             {
-                // If the exception is thrown before any MainPage assignment, no page has been set
-                // when the constructor ends.
-                Crashes.TrackError(e, new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "Page", "App" },
-                    { "Method", "Constructor" }
-                });
+                // If the exception is thrown while the gates run, MainPage is never assigned, so
+                // no page has been set when the constructor ends.
+                ReportError(e, "Constructor");
             }
         }
 
@@ -123,10 +83,9 @@
 
             try
             {
-                var duration = Settings.AccessTokenExpiration.Subtract(DateTime.UtcNow);
                 // Resume uses a 2-hour limit, below the 4 hours used at startup. With 3 hours left
                 // at resume the current page stays, and no alert is shown.
-                if (duration.TotalHours < 2)
+                if (TokenExpiresWithin(2))
                 {
                     MainPage = new FullBackgroundLoginPage();
                 }
@@ -152,10 +111,11 @@
             if (Settings.UserId == "7cf959df-0853-4504-8674-ab7c0d58e2c1")
                 return true;
 
-            if (Settings.Config == null || Settings.Config.Settings == null)
-                return true;
-
-            if (Settings.Config.Settings.Maintenance > 0)
+            var settings = Settings.Config?.Settings;
+            if (settings == null)
+                return true;
+
+            if (settings.Maintenance > 0)
                 return false;
 
             return true;
@@ -169,16 +129,18 @@
 
             // When there is no config or no version string, the app is never blocked from
             // starting.
-            if (Settings.Config == null || Settings.Config.Settings == null || string.IsNullOrEmpty(Settings.Config.Settings.Version))
+            var settings = Settings.Config?.Settings;
+            if (settings == null || string.IsNullOrEmpty(settings.Version))
                 return true;
 
             // Only a build older than the listed version is sent to the update page; versions that
             // are not numbers must match exactly.
-            if (Version.TryParse(VersionTracking.CurrentVersion, out var current) && Version.TryParse(Settings.Config.Settings.Version, out var listed)
-                ? current < listed : VersionTracking.CurrentVersion != Settings.Config.Settings.Version)
-                return false;
-            else
-                return true;
+            var installed = VersionTracking.CurrentVersion;
+            var outdated = Version.TryParse(installed, out var current) && Version.TryParse(settings.Version, out var listed)
+                ? current < listed
+                : installed != settings.Version;
+
+            return !outdated;
         }
 
         /// <summary>
@@ -221,12 +183,8 @@
             }
             catch (Exception exception)
             {
-                Crashes.TrackError(exception, new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "Page", "App" },
-                    { "Method", "GetConfig" }
-                });
-                // Any failure here, including a network error, sends the constructor to
+                ReportError(exception, "GetConfig");
+                // Any failure here, including a network error, makes GetStartPage return
                 // MaintenancePage.
                 return false;
             }
@@ -237,6 +195,66 @@
         async Task Refresh()
         {
 
+        }
+
+        /// <summary>
+        /// Runs the startup gates in order and returns the page for the first one that fails, or
+        /// RootFlyoutPage when all pass. loginExpired is true only when the stored token expires in
+        /// less than 4 hours, so the caller can show the alert once the page is MainPage.
+        /// </summary>
+        Page GetStartPage(out bool loginExpired)
+        {
+            loginExpired = false;
+
+            // no connection
+            if (!GetConfig())
+            {
+                // GetConfig returns false only when fetching or applying the config throws, so
+                // a network failure shows the same page as a maintenance flag.
+                return new MaintenancePage();
+            }
+
+            if (!CheckVersion())
+                return new UpdatePage();
+
+            if (!CheckMaintenance())
+                return new MaintenancePage();
+
+            // if no token (new install), full background login screen
+            if (Settings.AccessTokenExpiration == DateTime.MinValue)
+                return new FullBackgroundLoginPage();
+
+            // token will expire in less the 4 hours, full background login screen
+            // A token that expires in 3 hours gives TotalHours 3, which is below 4, so the
+            // user must log in. A token that has already expired gives a negative value and is
+            // caught here too.
+            if (TokenExpiresWithin(4))
+            {
+                loginExpired = true;
+                return new FullBackgroundLoginPage();
+            }
+
+            // Go to dash me
+            return new RootFlyoutPage();
+        }
+
+        /// <summary>
+        /// True when the stored token expires in less than the given number of hours, including a
+        /// token that has already expired.
+        /// </summary>
+        static bool TokenExpiresWithin(double hours)
+        {
+            var duration = Settings.AccessTokenExpiration.Subtract(DateTime.UtcNow);
+            return duration.TotalHours < hours;
+        }
+
+        static void ReportError(Exception exception, string method)
+        {
+            Crashes.TrackError(exception, new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "Page", "App" },
+                { "Method", method }
+            });
         }
 
         /// <summary>
